Mannequin pieces lose every cape collider the stand has, not just the broken ones. The cleanup is meant to leave out entries that no longer point at a collider, and its log line in the piece builder describes it that way. In fact it empties the whole list, so a cape hung on a mannequin has nothing to rest on and falls through the body.

Only null or destroyed entries should go. Live colliders should stay, and the returned count should be the number actually dropped. The first-run log should also stop calling non-Unity entries destroyed.

Today CleanClothColliders reflects into VisEquipment's private m_clothColliders and reads it as an IList. If the list is missing or empty it returns 0. Otherwise it logs the entries once per run, takes the count, calls Clear and returns that count. Every entry goes, whatever it holds.

That does not match what the code around it says it does. Make passes the stand's equipment in and, for the A-Pose piece, logs "{closed} cape collider entries without a cloth collider left out of its pieces". The first-run log sorts the entries into null, destroyed, and live with a type and a name. Sorting them that way only makes sense if the three kinds are meant to be treated differently. CleanEffects, a sibling routine further down, keeps the effect entries that still have a prefab and drops only the empty ones. The collider cleanup was clearly meant to work the same way. Instead it throws away the live colliders a cape needs to wrap around the body.

So the rule I want is this. A null entry is dropped. A Unity object that Unity's overloaded equality reports as null, meaning it has been destroyed while the reference is still held, is dropped. Everything else is kept. I put that test in a small private helper so there is one definition of a usable entry, not a condition repeated inline. The helper uses a type pattern with a typed variable, so the comparison against null goes through UnityEngine.Object's operator and catches destroyed objects. An entry that is not a Unity object at all cannot be destroyed in that sense, and I have no grounds to judge it, so it is kept.

The rule changes the log too. The current middle branch labels any entry that fails the cast to UnityEngine.Object as "(destroyed)". Under the new rule such an entry is kept, so that label would be false. I add a branch that prints just the type name for non-Unity entries. The destroyed label stays for Unity objects that compare equal to null, and type plus name stays for live ones. The comment that pointed at "the middle case" now refers to the destroyed case, since it is no longer in the middle.

Removing entries raises the question of what the field actually is. It is probably a List, but it could be an array, and IList covers both. On an array, Clear does not throw; it only resets the elements. RemoveAt and Add, however, throw because the size is fixed. I do not want the cleanup to rely on a guess about the field's type, so I branch on IsFixedSize. For a growable list I clear it and add back the kept entries in their original order. That changes the list in place, so anything else holding the same list sees the result. For a fixed-size collection I build a shorter array with the same element type via Array.CreateInstance and write it back to the equipment through the same FieldInfo. At that point ClothColliders and vis are both known to be non-null, because colliders could only be read when both were.

Another way to do this would be to walk the list backwards and call RemoveAt on the bad entries. That is shorter for a List, but it fails on an array, and it would still need the helper anyway. Collecting the kept entries first handles both cases the same way and keeps their order.

I compute the count to return as the original length minus the number kept, so the caller gets the number actually dropped. When nothing is dropped the routine returns 0 early and leaves the collection untouched. No needless rebuild happens, and the array is not swapped for an identical copy. In Make that means closed > 0 now holds only when something was really left out, so the existing debug line becomes accurate without any change to its text. I add a comment above it to say that only entries whose collider is gone are counted and that live cape colliders stay on the piece. The doc summary of CleanClothColliders changes from "empties the list and returns how many entries there were" to "drops the dead entries and returns how many were dropped". The early-return comment now says nothing is dropped, rather than cleared.

Some things stay as they are. The early return for a missing field, a null vis or an empty list still gives 0 without logging. The one-time log still fires for the first stand that has entries, and still before any filtering, so it shows the list as found. The method keeps its name, public signature and return type, so any other caller still compiles. The value it returns for a list that has only dead entries is the same as before.

Here are two examples. Take a list of three entries: a live CapsuleCollider, a destroyed collider and a null. Today the routine logs them, returns 3 and leaves the list empty. With the new rule it returns 2 and leaves the list holding only the live collider. Now take a list of two live colliders. Today the routine returns 2, clears both, and the A-Pose piece logs "2 cape collider entries without a cloth collider left out", which is wrong on both counts. With the new rule it returns 0, the list keeps both colliders, and no line is logged.

There are edge cases to consider. A list containing only nulls still ends up empty and returns its full length, which is the same as today. For an array field whose element type cannot be read, GetElementType returns null, and I fall back to object. For a real array that case should not come up. Kept entries are put back in their original order, so any index-based pairing the equipment may rely on is not reshuffled.

A test should build a VisEquipment whose m_clothColliders holds one live collider, one destroyed collider and one null. It should check that the return value is 2 and that exactly the live collider is left. A second case with only live colliders should return 0 and leave the count unchanged. On the built pieces, a test could also check that the cloth collider count of a stand piece matches that of its source body whenever the source has no broken entries.

@@ -61,12 +61,14 @@
     private static bool s_clothLogged;
 
     /// <summary>
-    /// Empties the cloth collider list of the stand's equipment, logging its
-    /// entries the first time, and returns how many entries there were.
+    /// Drops the entries of the stand's cloth collider list that no longer
+    /// hold a collider, logging all entries the first time, and returns how
+    /// many entries were dropped. Live colliders stay, so a cape worn by the
+    /// stand still rests on its body.
     /// </summary>
     public static int CleanClothColliders(VisEquipment? vis)
     {
-        // When the reflected field isn't found, nothing is cleared and 0 comes back.
+        // When the reflected field isn't found, nothing is dropped and 0 comes back.
         IList? colliders = vis != null && ClothColliders != null
             ? ClothColliders.GetValue(vis) as IList
             : null;
@@ -84,19 +86,69 @@
             foreach (object? entry in colliders)
             {
                 // Unity's == reports a destroyed object as null while the reference is still held,
-                // and the middle case below relies on that.
+                // and the destroyed case below relies on that. Entries that aren't Unity objects
+                // can't be destroyed, so they show their type alone.
                 UnityEngine.Object? unity = entry as UnityEngine.Object;
                 text.Append(' ').Append(entry == null ? "null"
+                    : !(entry is UnityEngine.Object) ? entry.GetType().Name
                     : unity == null ? entry.GetType().Name + "(destroyed)"
                     : entry.GetType().Name + " " + unity.name);
             }
             // vis is set here, because colliders is only read when vis isn't null.
             Plugin.Debug("Mannequin " + vis!.name + " cape collider entries at run time:" + text);
         }
-        // The count is read before Clear, so the caller gets the number removed.
-        int count = colliders.Count;
-        colliders.Clear();
-        return count;
+        // Null and destroyed entries are the ones without a cloth collider. Everything else is
+        // kept in its order.
+        List<object?> kept = new List<object?>();
+        foreach (object? entry in colliders)
+        {
+            if (HoldsCollider(entry))
+            {
+                kept.Add(entry);
+            }
+        }
+        // The caller gets the number dropped, and a list with nothing to drop is left untouched.
+        int dropped = colliders.Count - kept.Count;
+        if (dropped == 0)
+        {
+            return 0;
+        }
+        if (colliders.IsFixedSize)
+        {
+            // An array can't shrink in place, so a shorter one of the same element type replaces
+            // it on the equipment.
+            Type element = colliders.GetType().GetElementType() ?? typeof(object);
+            Array shorter = Array.CreateInstance(element, kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                shorter.SetValue(kept[i], i);
+            }
+            ClothColliders!.SetValue(vis, shorter);
+        }
+        else
+        {
+            // A list is rebuilt in place, so whatever else holds it sees the same entries.
+            colliders.Clear();
+            foreach (object? entry in kept)
+            {
+                colliders.Add(entry);
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Whether a cloth collider entry is kept: false for a null entry or a
+    /// destroyed Unity object, true for anything else.
+    /// </summary>
+    private static bool HoldsCollider(object? entry)
+    {
+        if (entry == null)
+        {
+            return false;
+        }
+        // Unity's == reports a destroyed object as null while the reference is still held.
+        return !(entry is UnityEngine.Object unity) || unity != null;
     }
 
     /// <summary>
@@ -387,6 +439,7 @@
         MannequinPieces.MakePaintable(prefab, body);
         ArmorStand? priced = prefab.GetComponent<ArmorStand>();
         int closed = MannequinPieces.CleanClothColliders(priced != null ? priced.m_visEquipment : null);
+        // Only entries whose collider is gone are counted; live cape colliders stay on the piece.
         // Logged for the A-Pose piece only, so each body gives one line rather than one per piece.
         // "Pose_APose" comes from Key("A-Pose").
         if (key == "Pose_APose" && closed > 0)
